The dialog's keyboard shortcuts get almost no test coverage. Ctrl+C is tried once, on a single cell. Nothing covers Ctrl+V, Ctrl+C on a selected row or column, Ctrl+C after a click on the origin header, or a host refusal during a shortcut. Copy and paste from the context menu are covered in detail. The keyboard route is the one most users take, and a regression there would go unnoticed. The tests should show that the shortcuts copy and paste exactly what the matching menu commands do, including when the host refuses.

The test class drives the pedestrian OD matrix dialog through small helpers: ClickCell, ClickHeader, RightClickCell, SelectRow and the menu helpers Choose and MenuItem. Copy is checked from the menu for a single cell, a selected column, a selected row and the refused case. Paste is checked from the menu as well. Raised key events turn up in just two spots. One test raises OnKeyDown with Control | C for a single cell, and the deletion test raises OnKeyDown with Delete twice. Each time the raw Ui.Raise call is written out in full.

That leaves the keyboard shortcuts nearly untested. The dialog handles Ctrl+C in its key handling, and the single-cell test shows that. It probably handles Ctrl+V in the same place, since a grid that copies on Ctrl+C and pastes from a menu would be odd without it. Whether the shortcut goes through the same selection logic as the menu is exactly what could drift apart. That logic turns a selected column or row into cells, lets a click on the origin header select the nine matrix cells, and lets the host refuse. Today nothing would catch it if Ctrl+C on a selected column copied nothing, or if Ctrl+V skipped the host.

First I want a helper for pressing keys on the grid, PressKeys(Keys keys), which raises OnKeyDown with a KeyEventArgs built from the given keys. It sits next to the other input helpers such as RightClickCell. Once it exists, the existing Ctrl+C line in the copy test and the two Delete presses in the deletion test should use it. They raise exactly the same event with the same arguments, so those tests keep their meaning and the file gets one way of pressing keys. I leave the raw Ui.Raise calls for mouse events alone, because they build different event arguments and a shared helper there would not read better.

I considered folding the keyboard checks into the existing menu tests as extra steps. That would make those tests longer and harder to read, and each already checks several things in sequence. Separate tests named after the shortcut keep the failure messages telling. They also mirror the menu tests step for step, so the two routes can be compared side by side.

The first new test covers Ctrl+C on a selected column, then on a selected row, then under refusal. ClickHeader on "Ziel 1" followed by Ctrl+C should put "100\r\n200\r\n300\r\n" on the clipboard. This follows from the menu test, where the "Ziel 3" column gave "1\r\n2\r\n3\r\n". Next, SelectRow(2) and Ctrl+C should give "300\t30\t3\r\n", matching the menu's "100\t10\t1\r\n" for row 0. Then mRefuse is set, a cell in row 0 under "Ziel 3" is clicked, and Ctrl+C is pressed again. The clipboard must still hold "300\t30\t3\r\n", just as the refused menu copy left the previous row text in place.

The second new test is the paste shortcut. The clipboard holds "7\t8\r\n9\t10\r\n", the current cell is row 1 under "Ziel 2", and Ctrl+V is pressed. Starting from the given matrix, row "Quelle 2" becomes 200, 7, 8 and row "Quelle 3" becomes 300, 9, 10. The expectation is Matrix with "\t20\t2\n" replaced by "\t7\t8\n" and "\t30\t3\n" replaced by "\t9\t10\n". Both fragments occur once in Matrix, so the replacements are unambiguous. In the current code no test reaches this state by keyboard at all.

The refusal half of that test copies the menu test's pattern exactly. It sets mRefuse, clicks row 2 under "Ziel 1" and pastes again. If that paste went through, "Quelle 3" would end up 7, 8, 10, because the last row leaves room for only the first clipboard line. Under refusal the row must stay 300, 9, 10. For the host questions I assert the same count of four BeforeCellUpdate lines that the menu paste test asserts for its identical sequence. The first paste asks once per cell, and the refused one adds nothing beyond what the menu route adds. If the shortcut were wired past the host, the readback would differ. If it asked differently, the count would differ.

The third new test is small. It clicks the origin header, presses Ctrl+C and expects "100\t10\t1\r\n200\t20\t2\r\n300\t30\t3\r\n". The existing header test shows that this click selects the nine matrix cells and no origin cell. The "Matrix kopieren" test shows how those nine cells look on the clipboard. Combining them checks that the shortcut copies that special selection without the "Quelle" labels. It also guards against a shortcut that copies the origin column because the header click looked like a column selection.

There are edge cases to think about. The constructor puts "-" on the clipboard, so a shortcut that does nothing can never pass by accident when a test expects real content. In the refusal case of the copy test, the expected text is what the previous step copied, not "-". So the test tells a refused copy apart from a copy that was never performed. The paste test uses a two-by-two block so that both the column offset and the row offset from the current cell are exercised, not only the first cell.

I leave the deletion test's expectations untouched. It still expects the third row gone, the first row kept under refusal, and the host lines OnLoad, BeforeRowsDeleted, AfterRowsDeleted, BeforeRowsDeleted. Only the way Delete is raised changes, and it raises the identical event. The same holds for the single-cell Ctrl+C step in the existing copy test, whose assertions stay "20\r\n" and the rest.

Nothing outside the tests changes. The helper only calls Ui.Raise the way the file already does, and Keys, KeyEventArgs and Clipboard come from System.Windows.Forms, which is already imported. No dialog member or host behaviour needs to be assumed beyond what the menu tests already rely on, apart from the probable Ctrl+V handling. If that handling turned out to be missing, the new paste test would show it, which is what the test is for.

@@ -40,6 +40,11 @@
         {
             Ui.Raise(Grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(Grid.Columns[strColumn].Index, -1, 5, 5,
                 new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        }
+
+        private void PressKeys(Keys keys)
+        {
+            Ui.Raise(Grid, "OnKeyDown", new KeyEventArgs(keys));
         }
 
         private void RightClickCell(int iRow, string strColumn)
@@ -105,7 +110,7 @@
             string strCell = null, strColumn = null, strRow = null, strRefused = null;
             Ui.Run(mDlg,
                 () => ClickCell(1, "Ziel 2"),
-                () => Ui.Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C)),
+                () => PressKeys(Keys.Control | Keys.C),
                 () => strCell = Clipboard.GetText(),
                 () => ClickHeader("Ziel 3"),
                 () => Choose("Kopieren"),
@@ -126,6 +131,27 @@
         }
 
         [Fact]
+        public void TheCopyShortcutCopiesSelectedRowsAndColumnsLikeTheMenuAndHonoursARefusal()
+        {
+            string strColumn = null, strRow = null;
+            Ui.Run(mDlg,
+                () => ClickHeader("Ziel 1"),
+                () => PressKeys(Keys.Control | Keys.C),
+                () => strColumn = Clipboard.GetText(),
+                () => SelectRow(2),
+                () => PressKeys(Keys.Control | Keys.C),
+                () => strRow = Clipboard.GetText(),
+                () => mDlg.mEventHandler.mRefuse = true,
+                () => ClickCell(0, "Ziel 3"),
+                () => PressKeys(Keys.Control | Keys.C),
+                Close);
+
+            Assert.Equal("100\r\n200\r\n300\r\n", strColumn);
+            Assert.Equal("300\t30\t3\r\n", strRow);
+            Assert.Equal("300\t30\t3\r\n", Clipboard.GetText());
+        }
+
+        [Fact]
         public void CopyMatrixCopiesEveryCellButTheOrigins()
         {
             Ui.Run(mDlg, () => ClickCell(0, "origin"), () => Choose("Matrix kopieren"), Close);
@@ -161,6 +187,22 @@
                 Close);
 
             Assert.Equal(Matrix.Replace("\t10\t1\n", "\t7\t8\n").Replace("\t20\t2\n", "\t9\t10\n"), Program.ReadBack(mDlg));
+            Assert.Equal(4, Ui.HostLines().Count(l => l == "CePedODMatrix.grdODMatrix_BeforeCellUpdate()"));
+        }
+
+        [Fact]
+        public void ThePasteShortcutPastesLikeTheMenuAndHonoursARefusal()
+        {
+            Ui.Run(mDlg,
+                () => Clipboard.SetText("7\t8\r\n9\t10\r\n"),
+                () => ClickCell(1, "Ziel 2"),
+                () => PressKeys(Keys.Control | Keys.V),
+                () => mDlg.mEventHandler.mRefuse = true,
+                () => ClickCell(2, "Ziel 1"),
+                () => PressKeys(Keys.Control | Keys.V),
+                Close);
+
+            Assert.Equal(Matrix.Replace("\t20\t2\n", "\t7\t8\n").Replace("\t30\t3\n", "\t9\t10\n"), Program.ReadBack(mDlg));
             Assert.Equal(4, Ui.HostLines().Count(l => l == "CePedODMatrix.grdODMatrix_BeforeCellUpdate()"));
         }
 
@@ -195,6 +237,14 @@
             Assert.Equal(0, iColumns);
             Assert.Equal(9, iCells);
             Assert.False(bOriginSelected);
+        }
+
+        [Fact]
+        public void TheCopyShortcutAfterAClickOnTheOriginHeaderCopiesTheWholeMatrixWithoutOrigins()
+        {
+            Ui.Run(mDlg, () => ClickHeader("origin"), () => PressKeys(Keys.Control | Keys.C), Close);
+
+            Assert.Equal("100\t10\t1\r\n200\t20\t2\r\n300\t30\t3\r\n", Clipboard.GetText());
         }
 
         [Fact]
@@ -302,10 +352,10 @@
         {
             Ui.Run(mDlg,
                 () => SelectRow(2),
-                () => Ui.Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Delete)),
+                () => PressKeys(Keys.Delete),
                 () => mDlg.mEventHandler.mRefuse = true,
                 () => SelectRow(0),
-                () => Ui.Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Delete)),
+                () => PressKeys(Keys.Delete),
                 Close);
 
             Assert.Equal(Matrix.Replace("Quelle 3\t300\t30\t3\n", ""), Program.ReadBack(mDlg));
